An estimate line carries everything needed to get from a takeoff to an order: waste, conversion factor, rounding and unit cost. Yet nothing turns these into an order quantity or an extended cost, so every producer must do the arithmetic itself or leave zeros. A line should be able to work out both on request. Waste comes first, then conversion, then rounding; unset conversion or rounding has no effect, and credits round like charges. Lump sum lines keep their extended cost, and unrecognised codes fail clearly. Lines nobody asks to recalculate must behave exactly as today.

The class is a plain carrier today. Its own comments say so: the header states that it has no behavior, and the remark on TakeOffQuantity says the class does not turn it into OrderQty through CNVFactor, MultDiv or the RND fields. OrderQty and ExtendedCost are auto-properties, so they hold 0 until somebody assigns them, whatever the other fields say.

That is awkward because the inputs of the calculation all travel on the same object. WastePercent and ApplyWaste describe the allowance, CNVFactor and MultDiv describe the step from TakeOffUnit to OrderUnit, RNDDir and RNDUnit describe the purchasable increment, and UnitCost prices the result. Each producer that wants a finished line has to combine them in its own code, and two producers can easily disagree on the order of the steps.

I know of one producer, a client that fills lines from data rows. It sets TakeOffQuantity, TakeOffUnit and LumpSum, and the assignments I know of there do not include OrderQty. Such a line probably goes out with a takeoff and an order quantity of 0. I do not want to change that client here, only to give it and others something to call.

The obvious alternative is to make OrderQty a computed property. I reject it because producers may assign OrderQty directly, and a computed getter would discard or override their value. An extra read-only property is no better: the resource is probably serialized, and a new property would then appear in the payload. A method leaves the set of properties as it is, so I add one public method, Recalculate, which does nothing until it is called.

The order of the steps matters. Waste is a percentage of what was measured, so it belongs in takeoff units before conversion. Rounding has to come last, because the increment in RNDUnit only makes sense for the quantity actually ordered. If rounding came before waste, the final number could fall between increments again, which defeats its purpose.

A worked line shows the difference. Take TakeOffQuantity 100, WastePercent 10 with ApplyWaste true, CNVFactor 12 with MultDiv "D", RNDDir "Up", RNDUnit 1 and UnitCost 4.5. Today, if the producer does no arithmetic, OrderQty is 0 and ExtendedCost is 0. After Recalculate, the quantity becomes 110, then about 9.17, then 10, and ExtendedCost becomes 45.

A sparse line is the second case I care about. With only TakeOffQuantity 250 set, CNVFactor is 0 and RNDUnit is 0. Read literally, a factor of 0 would wipe out the quantity when multiplying, or give infinity when dividing. I treat 0 as no conversion and an RNDUnit of 0 or less as no rounding, so OrderQty becomes 250. ExtendedCost stays 0 because UnitCost is 0, which is an honest result for an unpriced line.

The string codes are the weakest ground. MultDiv and RNDDir are free text, and I do not have a definition of the values producers send. I accept "M" or "MULT" and "D" or "DIV" for the first, and "U" or "UP", "D" or "DOWN" and "N" or "NEAREST" for the second, ignoring case and surrounding spaces. These follow from the field names, but they still have to be checked against real producers before anybody relies on them.

For any other text I throw InvalidOperationException with the offending value in the message. Guessing would put a plausible but wrong number into an order, which is harder to notice than a failure. A blank MultDiv with a non-zero factor means multiply, the usual reading of a factor, and a blank RNDDir means no rounding. A code is only read when it matters: with CNVFactor at 0, MultDiv is not examined at all. Because the whole quantity is computed before OrderQty is assigned, a failed call leaves the line untouched.

Rounding in double needs care. A quantity of 0.3 with an RNDUnit of 0.1 divides to 2.9999999999999996, so a plain floor gives two steps and loses a whole increment. The opposite error makes a ceiling buy one increment too many. I nudge the step count by a tolerance of 1e-9, downwards before the ceiling and upwards before the floor. The 0.3 case then gives three steps, and the tolerance is far smaller than any real fraction of an increment.

Negative quantities deserve a decision too, since a credit line is plausible. Taking the ceiling of a negative number moves it towards zero, so a credit would not cancel the charge it reverses. I round the magnitude and put the sign back. A takeoff of -100 with the settings above therefore gives -10, the mirror image of 10. A quantity of exactly 0 is returned early and stays 0.

For lump sum lines I leave ExtendedCost alone. When LumpSum is true, the amount is not meant to scale with quantity, and I cannot tell from these fields whether UnitCost holds the sum. Keeping the value already there is the only choice that cannot destroy an agreed price. OrderQty is still worked out for such a line, because its quantity remains useful for ordering. Tax stays untouched as well: these inputs contain no rate to compute it from.

The comments have to move with the behavior. The header can no longer claim there is none, and the remark on TakeOffQuantity would be false as soon as Recalculate exists. I also document the fields that feed the calculation next to their declarations, covering when waste counts, which codes are understood and what a zero means. Producers meet those properties first, so that is where the rules are most useful. No property changes its name, type or default, so existing assignments compile and behave as before.

Tests should pin down the full example with 10 and 45, the sparse line with 250, and the same inputs without a call, where both results stay 0. Further cases should cover multiply against divide, all three directions, 0.3 rounded down by 0.1 compared within a small tolerance, the negative mirror, and a lump sum line keeping its ExtendedCost. A last pair should feed unknown MultDiv and RNDDir texts, with a non-zero factor and increment, and check that the call throws while OrderQty keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Carries one estimate detail line inside EstOptionResource.EstimateDetails, with item, takeoff,
  * order, cost, tax and feature fields, plus model, division, subdivision, phase and activity kept
- * as plain text. It has no behavior. Quantities, costs and tax hold whatever the producer set. The
+ * as plain text. Quantities, costs and tax hold whatever the producer set, until Recalculate is
+ * called; that rewrites OrderQty and ExtendedCost and no other field. The
  * integer OptionId, HeadingId, ItemHeaderId and PackageElementId are never checked against the
  * nested ItemHeader list or the PackageElement object.
  */
@@ -12,6 +13,9 @@
 {
     public class EstEstimateDetailResource
     {
+        // Absorbs floating point noise when counting whole RNDUnit steps.
+        private const double StepTolerance = 1e-9;
+
         public int EstItemId { get; set; }
 
         public Guid CubitId { get; set; }
@@ -43,31 +47,48 @@
         public string ItemNotes { get; set; }
 
         /// <summary>
-        /// TakeOffQuantity and OrderQty are independent doubles; the class does not turn one into
-        /// the other through CNVFactor, MultDiv or the RND fields.
+        /// Setting TakeOffQuantity does not change OrderQty; only Recalculate turns one into the
+        /// other, through the waste fields, CNVFactor, MultDiv and the RND fields.
         /// </summary>
         public double TakeOffQuantity { get; set; }
 
         public string TakeOffUnit { get; set; }
 
+        /// <summary>
+        /// Percentage of TakeOffQuantity that Recalculate adds when ApplyWaste is true.
+        /// </summary>
         public int WastePercent { get; set; }
 
         public bool ApplyWaste { get; set; }
 
         public double CNVFactor { get; set; }
 
+        /// <summary>
+        /// How Recalculate uses CNVFactor: M or MULT (or blank) multiplies, D or DIV divides. A
+        /// CNVFactor of 0 means no conversion.
+        /// </summary>
         public string MultDiv { get; set; }
 
         public string OrderUnit { get; set; }
 
+        /// <summary>
+        /// Quantity in OrderUnit, as set by the producer or by Recalculate.
+        /// </summary>
         public double OrderQty { get; set; }
 
         public string RNDDir { get; set; }
 
+        /// <summary>
+        /// Increment Recalculate rounds to, with RNDDir as U or UP, D or DOWN, N or NEAREST. A blank
+        /// RNDDir, or an RNDUnit of 0 or less, means no rounding.
+        /// </summary>
         public double RNDUnit { get; set; }
 
         public double UnitCost { get; set; }
 
+        /// <summary>
+        /// Recalculate sets this to OrderQty times UnitCost, but leaves it alone when LumpSum is true.
+        /// </summary>
         public double ExtendedCost { get; set; }
 
         public bool LumpSum { get; set; }
@@ -134,5 +155,77 @@
         public string Phase { get; set; }
 
         public string Activity { get; set; } 
+
+        /// <summary>
+        /// Works out OrderQty (waste, then conversion, then rounding) and ExtendedCost. Throws
+        /// InvalidOperationException, changing nothing, on an unknown MultDiv or RNDDir in use.
+        /// </summary>
+        public void Recalculate()
+        {
+            double waste = ApplyWaste ? TakeOffQuantity * WastePercent / 100d : 0d;
+            OrderQty = RoundToIncrement(ConvertToOrderUnit(TakeOffQuantity + waste));
+
+            if (!LumpSum)
+            {
+                ExtendedCost = OrderQty * UnitCost;
+            }
+        }
+
+        private double ConvertToOrderUnit(double quantity)
+        {
+            if (CNVFactor == 0d)
+            {
+                return quantity;
+            }
+
+            switch (NormalizeCode(MultDiv))
+            {
+                case "":
+                case "M":
+                case "MULT":
+                    return quantity * CNVFactor;
+                case "D":
+                case "DIV":
+                    return quantity / CNVFactor;
+                default:
+                    throw new InvalidOperationException("Unknown MultDiv value: " + MultDiv);
+            }
+        }
+
+        private double RoundToIncrement(double quantity)
+        {
+            string direction = NormalizeCode(RNDDir);
+            if (direction == "" || RNDUnit <= 0d || quantity == 0d)
+            {
+                return quantity;
+            }
+
+            // Round the magnitude, so that a credit mirrors the charge it reverses.
+            double steps = Math.Abs(quantity) / RNDUnit;
+            switch (direction)
+            {
+                case "U":
+                case "UP":
+                    steps = Math.Ceiling(steps - StepTolerance);
+                    break;
+                case "D":
+                case "DOWN":
+                    steps = Math.Floor(steps + StepTolerance);
+                    break;
+                case "N":
+                case "NEAREST":
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown RNDDir value: " + RNDDir);
+            }
+
+            return quantity < 0d ? -steps * RNDUnit : steps * RNDUnit;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
